When the inventory is heavy, sorting lowers the load only by moving items into containers that still have room for them. A good bag already filled with light things keeps a heavy item out, so the heavy one stays loose or in a worse bag and the player carries more than necessary. Sorting should also trade two items' places whenever that lowers the carried load, with the displaced item taking the other's old container or slot. Items in tag-restricted containers must stay put, and a trade that cannot go through should not strand either item.

The weight plan ends with a greedy loop. It walks ranked options and assigns one only if the placement is not yet `Assigned` and the target passes `CanFit`. Nothing follows that loop, so an item whose best container lacks room settles for a worse one or keeps its place. The plan can fill free space, but it cannot question what already occupies a container.

A small case shows the cost. Take a general container with `Mult` 0.5 and `maxWeight` 10, holding items of weight 1, 2 and 3, and a loose item of weight 5 that is within the per-item limit. `CanFit` computes 6 + 5 = 11, which exceeds 10, so the heavy item stays loose at factor 1. The load is 5 + 3 = 8. Putting the 5 in the bag and the 1 in the vacated slot gives a bag weight of 10, which is allowed, and a load of 1 + 5 = 6.

So I want a second stage after the greedy one that looks for pairs worth exchanging. The value of an exchange is the weight difference times the factor difference. For the three possible partners above that is 2 for the 1, 1.5 for the 2 and 1 for the 3, and all three fit. Taking the best pair each time and searching again until none helps is easy to reason about, and it picks the 1 here.

The loop has to end. Every accepted exchange lowers the planned load by more than `WeightEpsilon`, and there are only finitely many ways to arrange the items, so no arrangement can come round again. A pair in one container has a factor difference of zero, and an item paired with itself has a weight difference of zero, so neither needs a special case. The search is quadratic in the number of candidates, which I accept for a manual action; checking the gain before the fit keeps most pairs cheap.

I considered pushing out several light items for one heavy one. For a loose item and one bag, the benefit is the net weight added to the bag times the factor difference, and that net weight can never exceed the room the bag has left. Evicting a group runs into the same ceiling as evicting one item, and it also needs a home for every evicted item. One for one always has an obvious home, namely the place the heavy item leaves.

Re-running the whole plan from an empty state would be the other route: pull everything out on paper and pack by weight. That would reshuffle bags far more than the load justifies, and it would need new rules for items that end up with no home. Building on the greedy result keeps its choices unless an exchange beats them.

The bookkeeping in `Assign` is what really stands in the way. It releases weight from `SourceContainer` and clears `SourceSlot`, which is right only the first time a placement is assigned. Suppose a loose item of weight 3 is planned into a bag and then displaced by one of weight 5. The 3 has no source container, so nothing is released, and the bag is charged 3 + 5 = 8 instead of 5. Working from `TargetContainer` and `TargetSlot` fixes this. Targets start out equal to sources, so a first assignment comes out exactly as it does now.

`CurrentFactor` has the same assumption, since it reads the source container. The exchange stage has to price an item where the plan has it by then, so it should read the target as well. The greedy stage probably only asks about placements it has not assigned, for which the two are equal, so its gains do not move.

`CanFit` needs to answer a slightly different question: does this item fit if that one leaves? I prefer an optional second parameter to a sibling method, because the per-item limit and the tag rule should stay in one place. When no item is leaving, the freed weight is 0 and the comparison gives the same answer as today. In the example it becomes 6 - 1 + 5 = 10, which is not above 10, so the exchange is accepted. With `maxWeight` 6 the best it could do is 6 - 3 + 5 = 8, so nothing is exchanged.

Both sides must be legal. If the heavier item comes from a container, that container must accept the displaced item once the heavier one has left. If it comes from a slot, `CanUseSlot` decides, and it also rejects an index of -1, so an item that is in neither a slot nor a container never offers a place. Reusing the weight plan's candidate list means that a hand or mouth slot left out of the sort is left out here too. The sort button passes that choice in, and the call itself does not change.

Tag-restricted containers stay out of it on both sides. The plan deliberately gathers matching items there, even at no gain, and an exchange driven purely by weight would undo that. I skip any pair where either item is planned into a specialized container.

Execution carries a risk that plain moves do not have. If the displaced item is put into the slot first and the bag then refuses the heavy item, the heavy item's old place is taken. I therefore want the displaced item to wait until its counterpart has a parent again. If the counterpart never lands, neither does the displaced item, and both go through the existing return path with their old places still free of each other. The retry passes probably already cope with an item that succeeds only on a later pass, which is all that waiting asks of them.

Waiting must not deadlock across chained exchanges. `Assign` clears the wait, and only the displaced half of an exchange gets a new one. So any wait points to an item whose own wait, if it has one, was set by a later exchange, and a chain of waits cannot loop back. The opposite failure, where the heavy item lands and the slot then refuses the displaced one, still relies on the general fallback. The slot rule is checked both when planning and when placing, so this should be rare, but it is worth trying in the game.

Tests should pin down the example above, including that the 1 is chosen over the 2 and the 3, and that a second sort straight afterwards exchanges nothing. I would add the `maxWeight` 6 variant, a pair touching a specialized container, a displaced item that may only be held in hands facing an ordinary slot, and an item planned into a bag and then displaced, checking the bag's projected weight. Last, a container that refuses the incoming item should leave both items where they started.

@@ -3,7 +3,8 @@
  * containers. RunSort builds an InventoryModel snapshot of items, containers and movable
  * placements. It asks the model to plan a target for each placement, either packing loose items
  * into containers while the inventory is small and light, or moving items toward containers with
- * lower encumbrance multipliers. It then executes the plan inside a multiplayer mutation scope.
+ * lower encumbrance multipliers and then swapping pairs of items where that lowers the load
+ * further. It then executes the plan inside a multiplayer mutation scope.
  * Execution detaches every moving item before placing any, retries placement until no progress is
  * made, and sends leftovers back to their source or to any legal home. After at least one move,
  * container children are reordered by cutting quality, then hammering quality, then weight, with
@@ -265,14 +266,76 @@
                             Assign(option.Placement, option.Info, -1);
                     }
                 }
-            }
-
-            /// <summary>
+
+                PlanSwaps(candidates);
+            }
+
+            /// <summary>
+            /// Exchanges the planned places of two items for as long as that lowers the carried
+            /// load. Every swap lowers it by more than WeightEpsilon, so no arrangement can repeat
+            /// and the loop ends.
+            /// </summary>
+            private void PlanSwaps(List<Placement> candidates)
+            {
+                while (TryFindBestSwap(candidates, out Placement incoming, out Placement outgoing))
+                {
+                    ContainerInfo vacatedInfo = InfoFor(incoming.TargetContainer);
+                    int vacatedSlot = incoming.TargetSlot;
+                    Assign(incoming, InfoFor(outgoing.TargetContainer), -1);
+                    Assign(outgoing, vacatedInfo, vacatedSlot);
+                    outgoing.PlaceAfter = incoming;
+                }
+            }
+
+            /// <summary>
+            /// Finds the swap with the largest gain, where outgoing sits in a general container and
+            /// incoming sits in another general container or in a slot. Specialized containers
+            /// take no part, so their contents stay together.
+            /// </summary>
+            private bool TryFindBestSwap(List<Placement> candidates, out Placement incoming, out Placement outgoing)
+            {
+                incoming = null;
+                outgoing = null;
+                float bestGain = WeightEpsilon;
+                foreach (Placement leaving in candidates)
+                {
+                    ContainerInfo home = InfoFor(leaving.TargetContainer);
+                    if (home == null || home.IsSpecialized)
+                        continue;
+
+                    foreach (Placement entering in candidates)
+                    {
+                        ContainerInfo vacated = InfoFor(entering.TargetContainer);
+                        if (vacated != null && vacated.IsSpecialized)
+                            continue;
+
+                        // Worked example: a loose 5-weight item trading places with a 1-weight item
+                        // in a container with Mult 0.5 gains (5 - 1) * (1 - 0.5) = 2.
+                        float gain = (entering.Weight - leaving.Weight) * (CurrentFactor(entering) - home.Mult);
+                        if (gain <= bestGain || !home.CanFit(entering.Item, leaving.Item))
+                            continue;
+
+                        bool canTakeOver = vacated != null
+                            ? vacated.CanFit(leaving.Item, entering.Item)
+                            : CanUseSlot(body, entering.TargetSlot, leaving.Item);
+                        if (!canTakeOver)
+                            continue;
+
+                        bestGain = gain;
+                        incoming = entering;
+                        outgoing = leaving;
+                    }
+                }
+                return incoming != null;
+            }
+
+            /// <summary>
+            /// Factor at the item's planned place, which is its source until the plan moves it.
             /// Loose items count as carried at factor 1, with no reduction.
             /// </summary>
             private float CurrentFactor(Placement placement)
             {
-                ContainerInfo info = InfoFor(placement.SourceContainer);
+                ContainerInfo info = InfoFor(placement.TargetContainer);
                 return info == null ? 1f : info.Mult;
             }
 
@@ -298,26 +361,25 @@
             }
 
             /// <summary>
-            /// Keeping the source is a no-op apart from marking the placement Assigned. A real move
-            /// releases the item's weight from its source container's projection, frees its source
-            /// slot in slotOwner and reserves the weight on the target. A targetSlot of -1 means
-            /// the target is a container.
+            /// Keeping the planned place only marks the placement Assigned and clears PlaceAfter. A
+            /// real move releases the item's weight from the container it is planned in, frees its
+            /// planned slot in slotOwner and reserves the weight on the target, so a placement may
+            /// be assigned more than once. A targetSlot of -1 means the target is a container.
             /// </summary>
             private void Assign(Placement placement, ContainerInfo target, int targetSlot)
             {
-                if ((target == null && targetSlot == placement.SourceSlot) ||
-                    (target != null && target.Container == placement.SourceContainer))
-                {
-                    placement.TargetContainer = placement.SourceContainer;
-                    placement.TargetSlot = placement.SourceSlot;
+                placement.PlaceAfter = null;
+                if ((target == null && targetSlot == placement.TargetSlot) ||
+                    (target != null && target.Container == placement.TargetContainer))
+                {
                     placement.Assigned = true;
                     return;
                 }
 
-                ContainerInfo currentInfo = InfoFor(placement.SourceContainer);
+                ContainerInfo currentInfo = InfoFor(placement.TargetContainer);
                 currentInfo?.Release(placement.Item);
-                if (placement.SourceSlot >= 0 && slotOwner[placement.SourceSlot] == placement)
-                    slotOwner[placement.SourceSlot] = null;
+                if (placement.TargetSlot >= 0 && slotOwner[placement.TargetSlot] == placement)
+                    slotOwner[placement.TargetSlot] = null;
 
                 target?.Reserve(placement.Item);
                 placement.TargetContainer = target == null ? null : target.Container;
@@ -397,6 +459,12 @@
             private bool PlaceAtTarget(Placement placement)
             {
                 Item item = placement.Item;
+                // A displaced item waits until the item replacing it has landed. If that never
+                // happens, both are still detached and can go back to their own sources.
+                Item replacement = placement.PlaceAfter?.Item;
+                if (replacement != null && replacement.transform.parent == null)
+                    return false;
+
                 if (placement.TargetSlot >= 0)
                 {
                     if (!CanUseSlot(body, placement.TargetSlot, item) || body.HoldingItem(placement.TargetSlot))
@@ -511,7 +579,8 @@
             /// <summary>
             /// One movable item with where it was (source) and where the plan puts it (target). A
             /// slot value of -1 means the item is not in a slot. Assigned marks the item as planned
-            /// so later planning passes skip it.
+            /// so later container passes skip it, though a swap may still change its target.
+            /// PlaceAfter is the item that took this one's place in a swap, or null.
             /// </summary>
             private sealed class Placement
             {
@@ -521,6 +590,7 @@
                 public int SourceSlot = -1;
                 public int TargetSlot = -1;
                 public bool Assigned;
+                public Placement PlaceAfter;
                 public float Weight => Item == null ? 0f : Item.totalWeight;
             }
 
@@ -547,15 +617,17 @@
                 /// <summary>
                 /// Worked example: with maxWeightPerItem 3, maxWeight 10, holding weight 6 and
                 /// plannedDelta 2, an item of weight 2.5 passes the per-item check, but 8 + 2.5
-                /// &gt; 10, so it is rejected.
+                /// &gt; 10, so it is rejected. If an item of weight 1 is passed as leaving, 8 - 1 +
+                /// 2.5 is within 10 and the item is accepted.
                 /// </summary>
-                public bool CanFit(Item item)
+                public bool CanFit(Item item, Item leaving = null)
                 {
                     if (item == null)
                         return false;
                     float weight = item.totalWeight;
+                    float freed = leaving == null ? 0f : leaving.totalWeight;
                     return weight <= Container.maxWeightPerItem &&
-                        ProjectedWeight + weight <= Container.maxWeight && IsAllowedByTags(item);
+                        ProjectedWeight - freed + weight <= Container.maxWeight && IsAllowedByTags(item);
                 }
 
                 public void Reserve(Item item)
